The palette roster can end up wrong when updates arrive out of order. If an identity's newest update asks for a slot that a later revision has already decided, the whole update is ignored: the identity keeps showing in the slot it has already left, and a still older update for it can be accepted afterwards. Such an update should still be reported as not accepted and must not disturb the slot it asked for, but the identity should lose its outdated slot, and later updates for it with the same or an older revision should be refused.

Each roster update says two things at once. It says something about an identity, namely where that identity now belongs, and something about a slot, namely who now holds it. The roster keeps a separate last revision for each side, and the comment at the top says an update must beat both. The trouble is what happens when it beats one and loses the other.

In the present lines the slot check sits ahead of the loop that clears an identity's other slots. When the revision is not above the one stored for the requested slot, Accept returns false right there. Nothing is recorded for the identity and no slot is released, even though the update has already proved newer than anything the roster knew about that identity. The identity half of the message is true and gets thrown away with the slot half.

A concrete case makes it plain. Identity 20 sits in slot 2 at revision 4. The host moves it to slot 0 at revision 6, then gives slot 0 to identity 30 at revision 7. If the two messages arrive in order, 20 leaves slot 2 and takes slot 0, then 30 replaces it there, and Slots holds only 0 for 30. If revision 7 arrives first, the update at revision 6 finds 7 stored for slot 0, 6 is not above 7, and the method returns false. Slots now holds 0 for 30 and also 2 for 20, which is a placement the host gave up at revision 6.

The second consequence is quieter. Because revision 6 is never stored for identity 20, its last revision stays at 4. Suppose a delayed update at revision 5 then places 20 in slot 3, which has no stored revision. Today it passes both checks, since 5 is above 4, and 20 moves into slot 3 on the strength of a message older than one the roster has already seen. With the new order, 6 is on record for 20, so 5 is refused and 20 stays without a slot.

The cure is to judge the two halves in sequence. Once the identity's own revision check is passed, the update is the newest statement about that identity, so the loop may clear whatever other slot it holds and the revision can be stored. Only then does the slot check decide whether the requested slot is granted. In the example, the update at revision 6 removes 20 from slot 2, stores 6 for it, meets the 7 on slot 0 and returns false. The result is slot 0 for 30 and nothing else, the same as in-order delivery.

I also consider stamping a slot with the mover's revision whenever an identity leaves it through Accept, so that older claims on that slot lose. That would be wrong here. If 20 leaves slot 2 at revision 6, a late update giving slot 2 to another identity at revision 5 may well be that identity's current placement, and nothing contradicts it. It would also break two identities trading places under one shared revision, because the second half of the trade would meet an equal stamp. The slot revision should keep meaning that a holder was decided, not that somebody walked away.

The return value needs a decision. The roster can now change on a call that returns false, so false no longer means that nothing happened. I keep it anyway, because it still answers whether the requested slot was granted, and one caller negates the result in a condition while another ignores it. Returning true would tell the first of these that the identity has a slot it does not have. The lobby code holds the same Slots dictionary as its player identities, so the stale entry disappears for it at once. Whether it redraws anything after a false result still has to be checked, but its next read is correct either way.

The loop skips the requested slot through its occupied != slot condition, so I have to ask whether an identity could already hold the slot that is then refused to it. It cannot: a granted slot and its holder are stored with the same revision, so an update above the identity's revision is also above that slot's. An identity re-confirmed in its own slot with a higher revision therefore still passes. A negative slot has no slot half to judge, so it returns true after the identity's placement is cleared and its revision stored, as it does today.

Moving the latestRevision update ahead of the slot check is harmless. A refusal needs a slot revision at least as high as the incoming one, and latestRevision is already no lower than any slot revision, so Math.Max leaves it alone on that path. On the granted path and for negative slots it gets the same value as before, only a few statements earlier.

The comments have to follow, since a reader of the header would otherwise assume that a refused update has no effect. The header, the class summary and a short description on Accept should say that the identity's old slot is released even when the new one is denied, and the slot revision field deserves a word on why its value outlives the holder.

Tests should deliver the revision 6 and 7 messages in both orders and compare Slots, assert false for the late one, and then check that revision 5 for identity 20 is refused. A trade of two slots at one shared revision, a re-confirmation in the same slot and a negative slot are worth pinning too, since those must come out as they do now.

@@ -1,7 +1,9 @@
 /*
  * Tracks which identity holds each palette slot. An update is accepted only if its epoch is
  * current or newer and its revision beats both the identity's and the slot's last accepted
- * revision.
+ * revision. An update that beats the identity's revision but not the slot's is not accepted,
+ * yet it still takes the identity out of the slot it held before, so the roster does not
+ * depend on the order in which such updates arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -9,12 +11,16 @@
 namespace MuckExpansionPack;
 
 /// <summary>
-/// Revision-aware roster for palette slot synchronization. Higher revisions replace both the
-/// identity and the slot entries.
+/// Revision-aware roster for palette slot synchronization. Identity and slot revisions are
+/// judged separately: a higher identity revision always ends the identity's older placement,
+/// and the requested slot is granted only if the slot's own revision is beaten too.
 /// </summary>
 public sealed class MuckPackPaletteRoster
 {
     private readonly Dictionary<ulong, int> revisions = [];
+
+    // Revision that last decided each slot. It outlives the holder, so a late, older claim on a
+    // slot that has since been emptied is still refused.
     private readonly Dictionary<int, int> slotRevisions = [];
     private int latestRevision;
     public long Epoch { get; private set; }
@@ -39,6 +45,12 @@
         return true;
     }
 
+    /// <summary>
+    /// Applies one update; a negative slot leaves the identity unslotted. Returns false if the
+    /// update is obsolete or the requested slot was already decided by the same or a newer
+    /// revision. In the latter case the identity still loses its older slot and its revision
+    /// is recorded.
+    /// </summary>
     public bool Accept(long epoch, int revision, int slot, ulong identity)
     {
         if (epoch <= 0 || epoch < Epoch || identity == 0 || revision <= 0)
@@ -52,11 +64,8 @@
             return false;
         }
 
-        if (slot >= 0 && slotRevisions.TryGetValue(slot, out int acceptedSlotRevision) && revision <= acceptedSlotRevision)
-        {
-            return false;
-        }
-
+        // From here on this is the newest update for the identity, so any other slot it holds is
+        // out of date, whether or not the requested slot can be granted below.
         // Keys are copied because entries are removed during the loop, which keeps each identity
         // in at most one slot; a negative slot only records the revision and leaves the identity
         // unslotted.
@@ -69,13 +78,21 @@
         }
 
         revisions[identity] = revision;
-        if (slot >= 0)
+        latestRevision = Math.Max(latestRevision, revision);
+        if (slot < 0)
         {
-            Slots[slot] = identity;
-            slotRevisions[slot] = revision;
+            return true;
         }
 
-        latestRevision = Math.Max(latestRevision, revision);
+        // A slot decided at this revision or later keeps that outcome, even if it is empty now.
+        // The identity then stays unslotted until a newer update places it.
+        if (slotRevisions.TryGetValue(slot, out int acceptedSlotRevision) && revision <= acceptedSlotRevision)
+        {
+            return false;
+        }
+
+        Slots[slot] = identity;
+        slotRevisions[slot] = revision;
         return true;
     }
 
